The extended events on NumericUpDownEx are raised with an old, fragile pattern. Each one reads the event field, checks it for null and then reads it again to invoke it. MouseEnterEx, MouseLeaveEx and TextChangedEx also pass null as the event arguments, so a handler that touches `e` fails with a NullReferenceException.

All five extended events should be raised in the standard .NET way. MouseEnterEx, MouseLeaveEx and TextChangedEx should deliver EventArgs.Empty instead of null. The cancel behaviour of UpClickEx and DownClickEx must stay exactly as it is today.

Each of the five extended events is raised with the same two-read pattern: `if( this.MouseEnterEx != null ) this.MouseEnterEx( this , null );`. The field is read once for the test and a second time for the call. If a subscriber detaches between those two reads, the second read can be null and the call throws. In a WinForms control this mostly happens on the UI thread, so the window is small. Still, it is the idiom .NET guidance has moved away from. The usual form copies the delegate into a local once, tests the local and invokes the local.

The second weakness is in OnMouseEnter, OnMouseLeave and OnTextChanged, the three parameterless methods. They hand null to their subscribers as `e`. The comment above the MouseEnterEx call even warns that handlers "must not read from it". That is a trap rather than a contract. A handler wired to both MouseEnter and MouseEnterEx, or one that logs `e.GetType().Name`, throws on the extended path only.

EventArgs.Empty exists for exactly this case: an event with no payload that still gets a non-null argument. Switching to it is the clearer idiom, and it is the one difference a subscriber would notice. That is why the task names it.

The change touches three regions. The first is the block holding the three parameterless raisers, which sit only a few lines apart. Each body becomes a local `EventHandler handler` copy, a null test on the local, and a call with `EventArgs.Empty`. The old comments about null are now false, so I replace them with a short note that handlers always get EventArgs.Empty.

The other two regions are the bodies of UpButton and DownButton. These already pass a fresh UpDownEventArgs, so only the double read changes. The event field is copied into a local `UpDownEventHandler handler` and invoked through it.

The existing comment about the shared args object stays, because it is still true. Every subscriber in the invocation list receives the same `e`, so the last handler to write Cancel still decides. The `if( !e.Cancel )` test and the calls to base.UpButton() and base.DownButton() do not change.

I considered the `?.Invoke` operator, which gives the same single read in one line. The file is written in an older style, though. It uses explicit `new System.EventHandler(...)` wrappers and a hand-written backing field for Cancel, so I cannot assume a newer compiler. The local-copy form compiles on every C# version and reads naturally next to that code.

I also considered folding UpButton and DownButton into one helper that takes the delegate and returns whether the step was cancelled. That would hide the symmetry that is already easy to read, for no real gain. I leave that shape alone.

Names stay as they are. The public events, the UpDownEventHandler delegate, the protected virtual parameterless overloads and the UpDownEventArgs class are all unchanged. A subclass overriding OnMouseEnter() still compiles. The form that creates `orientationBox` with `new SYRALIO.NumericUpDownEx()` is unaffected either way.

Two examples show the difference. Suppose a handler on TextChangedEx runs `string n = e.GetType().Name;`. Today, typing a digit fires ChildControl_TextChanged, then OnTextChanged(), then the handler with `e == null`, and it throws a NullReferenceException. After the change the same keystroke gives `n == "EventArgs"`. Now take UpButton with Value 5 and Increment 1. With no subscriber, the local is null, Cancel stays false and Value becomes 6, as before. With one subscriber that sets `e.Cancel = true`, Value stays 5, as before.

For edge cases: with no subscribers, every raiser is a no-op in both versions. A handler that unsubscribes itself while running still does not affect the current call, because the invocation list is copied into the local before the call.

A test should check three things. Each of MouseEnterEx, MouseLeaveEx and TextChangedEx must deliver a non-null `e` that is the same object as EventArgs.Empty, when raised through a subclass calling the protected overloads. A cancelling UpClickEx or DownClickEx handler must leave Value unchanged. With no handler, Value must move by exactly Increment.

@@ -184,8 +184,14 @@
 		/// </summary>
 		protected virtual void OnMouseEnter()
 		{
-			// Handlers receive null as e, not EventArgs.Empty, so they must not read from it.
-			if( this.MouseEnterEx != null ) this.MouseEnterEx( this , null );
+			// The delegate is read once into a local, so a handler detached between the check
+			// and the call cannot leave a null to invoke. Handlers receive EventArgs.Empty as e,
+			// never null.
+			EventHandler handler = this.MouseEnterEx;
+			if( handler != null )
+			{
+				handler( this , EventArgs.Empty );
+			}
 		}
 
 		/// <summary>
@@ -193,7 +199,12 @@
 		/// </summary>
 		protected virtual void OnMouseLeave()
 		{
-			if( this.MouseLeaveEx != null ) this.MouseLeaveEx( this , null );
+			// Raised the same way as OnMouseEnter: one read of the delegate, EventArgs.Empty as e.
+			EventHandler handler = this.MouseLeaveEx;
+			if( handler != null )
+			{
+				handler( this , EventArgs.Empty );
+			}
 		}
 
 		/// <summary>
@@ -201,8 +212,12 @@
 		/// </summary>
 		protected virtual void OnTextChanged()
 		{
-			// As with the mouse events, e is null here.
-			if( this.TextChangedEx != null ) this.TextChangedEx( this, null );
+			// As with the mouse events, e is EventArgs.Empty here.
+			EventHandler handler = this.TextChangedEx;
+			if( handler != null )
+			{
+				handler( this , EventArgs.Empty );
+			}
 		}
 
 
@@ -219,7 +234,11 @@
 			UpDownEventArgs e = new UpDownEventArgs();
 			// The same args object reaches every subscriber, so the last handler to write Cancel
 			// decides. If A sets true and B then sets false, the value still goes up by Increment.
-			if( UpClickEx != null ) UpClickEx( this , e );
+			UpDownEventHandler handler = this.UpClickEx;
+			if( handler != null )
+			{
+				handler( this , e );
+			}
 
 			//ｲﾍﾞﾝﾄ情報参照
 			if( !e.Cancel )
@@ -238,7 +257,11 @@
 			UpDownEventArgs e = new UpDownEventArgs();
 			// This mirrors UpButton: with no subscriber, Cancel stays false and the value drops by
 			// Increment.
-			if( DownClickEx != null ) DownClickEx( this , e );
+			UpDownEventHandler handler = this.DownClickEx;
+			if( handler != null )
+			{
+				handler( this , e );
+			}
 
 
 			//ｲﾍﾞﾝﾄ情報参照
